When the trailer camera is switched on, it starts from wherever it was last left and visibly glides and turns toward the main camera, which spoils the opening of a shot. The same sweep happens if the main camera is teleported mid-recording. Switching it on should always begin exactly on the main camera's pose. There should also be an inspector setting for how far the main camera may move in one frame before the trailer camera jumps along with it instead of easing. That setting should be off by default, so ordinary smoothing in existing scenes is unaffected.

The smoothing has no notion of a discontinuity. LateUpdate always starts from this camera's own transform and moves it part of the way to the main camera, whatever the gap. OnEnable swaps the two cameras and sets the trailer view type, but it neither places this transform nor touches _posVelocity. Because Awake detaches the object from its parent, nothing carries it along while it is switched off, so on re-enabling it still sits at its old pose with its old velocity.

Rotation shows this most clearly. Say the trailer camera was left facing 90 degrees away from the main camera and is enabled at 60 frames per second with _rotationSpeed at 12. The present formula gives t of about 0.18, so the first frame closes roughly 16 degrees and leaves about 74. A quarter of a second later about 5% of the angle, some 4.5 degrees, still remains. That is a visible swing at the start of the take. Position recovers quickly at the default smooth time of 0.01, but a larger value turns it into a glide as well. With a cut, t is 1 on that first frame and the position is copied, so the shot opens on the right pose.

I want one idea, a cut, decided once per LateUpdate and honoured by both position and rotation. Two things trigger it: a pending flag set in OnEnable, and a jump of the main camera larger than _cutDistance. The position branch already has a direct copy for a smooth time of 0, so adding the cut to its condition reuses that path. Rotation only needs t forced to 1, which makes the Slerp land on the target. Cuts then need no second copy of the pose-following code.

Setting the pose directly in OnEnable would be shorter, but OnEnable has only just called SetViewType, and the controller probably still adjusts the main camera for the new view later in that frame. Leaving a flag for LateUpdate means the pose is read at the same point where every other frame reads it. The flag is cleared once LateUpdate has used it, so only one frame is a cut.

For teleports, the tempting test is the distance between the two cameras, but that measures lag as well as jumps. With a generous smooth time and a fast-moving character the lag could legitimately exceed the limit, and the camera would snap again and again during a normal run. Comparing the main camera's position with the one recorded in the previous LateUpdate measures only how far it moved in a frame, independent of the smoothing values. With _cutDistance at 5, a move from the origin to (30, 0, 0) compares 900 with 25 and cuts, where today it eases. A character moving 10 units per second covers about 0.17 units in a 60 Hz frame and keeps easing.

The comparison is strict, so a step of exactly 5 still eases, and zero or a negative value turns the check off. Zero is the default because a long frame hitch at high speed could look like a teleport, and scenes that have already been tuned should not start cutting unasked. The stored position goes stale while the component is disabled, but the pending flag forces a cut on the first LateUpdate anyway and that pass records a fresh position. A cut also zeroes _posVelocity, since otherwise SmoothDamp would resume with speed built up before the jump. A turn on the spot without movement does not count as a jump and still eases.

The header and the remark beside SetParent both describe easing as the only way this camera moves, so they need to mention cuts too. The existing public fields keep their names and defaults. The tests look up the TrailerCam object and fetch this component from it, and that lookup keeps working.

A test should enable the component with the two cameras far apart and check that after one LateUpdate both position and rotation match. Another should set _cutDistance to 5 and move the main camera by 30 units, expecting a match, then by a small step with a turn, expecting the rotation to lag. A third should repeat the large move with the setting at 0 and see the rotation still easing.

@@ -3,7 +3,8 @@
  * camera's position and rotation with damping. Enabling swaps which camera renders and switches
  * the character camera controller to the trailer view type; disabling swaps back and restores the
  * Combat view. Each LateUpdate copies the culling mask and field of view, then eases toward the
- * main camera's pose.
+ * main camera's pose. On a cut it takes over that pose at once instead: in the first LateUpdate
+ * after enabling, and when the main camera moves further than the cut distance in one frame.
  */
 using Opsive.UltimateCharacterController.Camera;
 using Opsive.UltimateCharacterController.FirstPersonController.Camera.ViewTypes;
@@ -19,11 +20,19 @@
 		[Tooltip("Higher = slower/smoother rotation")]
 		public float _rotationSpeed = 12f;
 
+		[Header("Cuts")]
+		[Tooltip("Jump along without smoothing when the main camera moves further than this in one frame, e.g. on a teleport. Put to 0 to disable.")]
+		public float _cutDistance = 0f;
+
 		[SerializeField] private Camera _mainCamera;
 
 		private Camera _camera;
 		private CameraController _cameraController;
 		private Vector3 _posVelocity;
+		// Main camera position in the previous LateUpdate, used to spot jumps.
+		private Vector3 _lastMainPosition;
+		// Set on enabling; the next LateUpdate cuts to the main camera and clears it.
+		private bool _cutPending;
 		private TrailerFirstPersonCombatView _customView;
 
 		private void Awake()
@@ -34,7 +43,7 @@
 			_camera.enabled = false;
 			_cameraController =_mainCamera.GetComponent<CameraController>();
 			this._customView = _cameraController.GetViewType<TrailerFirstPersonCombatView>();
-			// Detached from its parent, so this camera moves only through the smoothing below.
+			// Detached from its parent, so this camera moves only through the smoothing and cuts below.
 			transform.SetParent(null);
 		}
 
@@ -43,6 +52,9 @@
 			_mainCamera.enabled = false;
 			_camera.enabled = true;
 			_cameraController.SetViewType(typeof(TrailerFirstPersonCombatView), true);
+			// This transform is still where it was last left, so start on the main camera's pose
+			// rather than sweeping over to it.
+			_cutPending = true;
 			
 			Debug.Log("Smooth Trailer Camera enabled");
 		}
@@ -78,9 +90,24 @@
 			_camera.cullingMask = _mainCamera.cullingMask;
 			_camera.fieldOfView = _mainCamera.fieldOfView;
 
-			// _posVelocity carries SmoothDamp's state from frame to frame; with a smooth time of 0
-			// the camera copies the position directly.
-			if (_positionSmoothTime > 0)
+			// A jump is measured on the main camera's own movement, not on the gap between the two
+			// cameras, so the lag of a long smooth time never counts as one.
+			Vector3 mainPosition = _mainCamera.transform.position;
+			bool jumped = _cutDistance > 0
+				&& (mainPosition - _lastMainPosition).sqrMagnitude > _cutDistance * _cutDistance;
+			bool cut = _cutPending || jumped;
+			_lastMainPosition = mainPosition;
+			_cutPending = false;
+
+			if (cut)
+			{
+				// Speed built up before the cut must not carry over into the new shot.
+				_posVelocity = Vector3.zero;
+			}
+
+			// _posVelocity carries SmoothDamp's state from frame to frame; on a cut, or with a
+			// smooth time of 0, the camera copies the position directly.
+			if (_positionSmoothTime > 0 && !cut)
 			{
 				transform.position = Vector3.SmoothDamp(
 					transform.position,
@@ -94,8 +121,8 @@
 				transform.position = _mainCamera.transform.position;
 			}
 	
-			// Damped rotation
-			float t = 1f - Mathf.Exp(-_rotationSpeed * Time.deltaTime);
+			// Damped rotation; on a cut t is 1, which lands on the main camera's rotation at once.
+			float t = cut ? 1f : 1f - Mathf.Exp(-_rotationSpeed * Time.deltaTime);
 			// t = 1 - e^(-speed * dt) keeps the easing independent of frame rate: at speed 12 and
 			// 1/60 s, t is about 0.18, so each frame closes about 18% of the remaining angle.
 			transform.rotation = Quaternion.Slerp(
